Changing the quality override of an attached effect today means going through SetIsSceneOptimize, which reloads the effect even when it is already showing and only the level differs. Callers adjusting quality at runtime need to change just the level: a loaded effect should take it in place, without restarting, and an effect not yet loaded should pick it up when it loads. Existing scene-optimise behaviour must stay as it is.

The override lives in effectOverrideQualityLevel, which starts at -1 and, by its own comment, only changes when SetIsSceneOptimize supplies a level. That method stores the level and then always calls SetIsDisableEffect, and the comment above it says that passing false starts a reload, with the level applied in OnLoadComplete. So the level reaches the SRPEffect only as a side effect of loading. A caller that wants to turn a running effect from one level to another pays for a fresh load and probably sees the effect blink out and start again.

Nothing about the override itself needs a load. OnLoadComplete just fetches SRPEffect from the object it received and calls SetOverrideQualityLevel on it. I move that step into a private method that works on loadedGo, and add a public SetEffectQualityLevel that stores the level and runs the same step. In OnLoadComplete, loadedGo is assigned from go immediately before, so the component found there is the same one as before. I considered making SetIsSceneOptimize skip the reload when only the level differs, but existing callers may rely on that reload, and its job is to switch the effect off and on. A separate entry point leaves it alone.

Take a loaded effect at -1 that should go to 1. At present SetIsSceneOptimize(false, 1) stores 1 and triggers a reload, and the replacement object receives 1 when it arrives. With the new method, SetEffectQualityLevel(1) stores 1 and calls SetOverrideQualityLevel(1) on the object already held, with no load started. A second call with 1 returns at once, because the stored level already matches. Calling it with no argument stores -1 and passes that on, the same value an effect gets today when nobody has set a level.

If nothing is loaded, loadedGo is null, so the level is only stored and the next OnLoadComplete applies it. The same holds while the effect is disabled by scene optimisation: the new method neither enables nor loads anything. An object without an SRPEffect is left untouched, as today. One interaction deserves a comment: a later SetIsSceneOptimize call still overwrites the level with whatever it carries. The comment on the field also has to mention the second source. I still have to check that SRPEffect responds properly to a level change well after loading, since so far it has only received one right at load time.

Tests should pin down that changing the level on a loaded attach keeps the same object from GetGameObject and that its SRPEffect receives the new level, that a level set before loading is applied once the load finishes, and that SetIsSceneOptimize(false, level) still reloads. ActorRender keeps an array of these attaches, so it could use this on its effects, but no caller has to change. Lua reaches this class through a wrap class, which needs a binding for the new method before scripts can call it; the existing bindings are unaffected.

@@ -43,8 +43,8 @@
         private string assetName = string.Empty;
 
         /// <summary>
-        /// Stays -1 unless SetIsSceneOptimize supplies a level. It is handed to the loaded object's
-        /// SRPEffect.
+        /// Stays -1 unless SetIsSceneOptimize or SetEffectQualityLevel supplies a level. It is
+        /// handed to the loaded object's SRPEffect.
         /// </summary>
         private int effectOverrideQualityLevel = -1;
 
@@ -283,11 +283,7 @@
             if (isGoLoaded)
             {
                 loadedGo = go;
-                var srpFx = go.GetComponent<SRPEffect>();
-                if (null!=srpFx)
-                {
-                    srpFx.SetOverrideQualityLevel(effectOverrideQualityLevel);
-                }
+                ApplyOverrideQualityLevel();
             }
             OnLoadFinished();
         }
@@ -345,6 +341,33 @@
             SetIsDisableEffect(isDisableEffect);
         }
 
+        /// <summary>
+        /// Changes only the quality override. A loaded object takes the level in place, without a
+        /// reload; otherwise the level is kept for the next load. A later SetIsSceneOptimize call
+        /// replaces the level with its own.
+        /// </summary>
+        public void SetEffectQualityLevel(int effectOverrideQualityLevel = -1)
+        {
+            if (this.effectOverrideQualityLevel == effectOverrideQualityLevel)
+                return;
+            this.effectOverrideQualityLevel = effectOverrideQualityLevel;
+            ApplyOverrideQualityLevel();
+        }
+
+        /// <summary>
+        /// Does nothing while no object is loaded or when the object has no SRPEffect.
+        /// </summary>
+        private void ApplyOverrideQualityLevel()
+        {
+            if (null == loadedGo)
+                return;
+            var srpFx = loadedGo.GetComponent<SRPEffect>();
+            if (null != srpFx)
+            {
+                srpFx.SetOverrideQualityLevel(effectOverrideQualityLevel);
+            }
+        }
+
         public bool IsSceneOptimize()
         {
             return isDisableEffect;
